The block list tests stage every entry with the same type and a value derived from its pattern, and check the type on only one returned row. If the data class mixed up types between rows, or returned a fixed type for all of them, these tests would still pass. Make it possible to stage entries that each have their own type and value. Check that every returned row carries its own type and value, and that a newer list can change both for a pattern already listed. The simple way of staging by pattern alone should keep working.

The staged list these tests write is too uniform to show much about how a row is read back. The insert statement puts the pattern into the first two columns, the literal 2 into `blocklist_type_id`, and `'value-' || @p` into `value`. The value at least varies with the pattern, but the type never does, and a test cannot ask for anything else because `WriteStaged` accepts only a version and a set of pattern strings.

The assertions narrow it further. The type is checked on `rows[0]` alone, although the comment above that check says every row was inserted with type 2. The value check picks out the row for h1 and ignores the other one. If the data class hard-coded the type, or took it from the first row it read and reused it, the result would still be 2 and the test would be satisfied.

Suppose h1 is meant to be type 1 and h3 type 3. Under the present helper both are stored as type 2, with the values value-h1 and value-h3, so a reader that always answers 2 cannot be told apart from a correct one. With entries that carry their own type and value, h1 is stored as 1 with "first" and h3 as 3 with "third". The same faulty reader then produces "h1:2:first" where "h1:1:first" is expected, and the comparison fails.

I want the richer staging without making the existing test noisier. That test is mostly about activation, the version and finding patterns, and for those a plain list of strings reads best. So I keep the string form of `WriteStaged` and turn it into a thin front that builds entries with type 2 and the value "value-" plus the pattern. Those are the same values the SQL produces today, so the calls that pass strings stage the same data. The file is built in one place, in an overload that takes entries.

An alternative would be to give the string form an extra type argument. That would only set one type for the whole list, which leaves the real gap open: the interesting case is two rows in one result that differ. Parallel arrays of patterns, types and values would cover it, but they are easy to misalign in a test whose whole point is which value belongs to which pattern. A small private `StagedEntry` holding the three together keeps each row readable at the call site.

The `Execute` helper has to change as well, because it binds exactly one string under the name `@p`. An entry needs a pattern, an integer type and a value. I make it accept any number of objects and name them `@p0`, `@p1` and so on by position. The pattern can still fill two columns, since one named parameter may appear twice in a statement and the current insert already relies on that. The table creation passes nothing, so it no longer carries a null parameter that its SQL never mentions.

The two overloads sit safely side by side. Strings go to one and entries to the other, and the front hands over a real `StagedEntry` array, so there is no doubt about which is chosen. Only a call with a version and no entries at all would be ambiguous, and none of the staging I need does that.

In the existing test I sharpen the checks rather than replace what they prove. The type check applies to every row, which is what its comment already claims, and each value is compared with "value-" followed by that row's own pattern. This brings in the row whose pattern contains an apostrophe, while the separate check for h1 stays. `Assert.All` would pass trivially on an empty list, but the comparison of the returned patterns just before it already requires two rows.

The new test stages h1, h2 and h3 with types 1, 2 and 3 and unrelated values, then asks for h3 and h1. Skipping the middle entry matters, because a reader that paired values with patterns by position could otherwise look right by luck. I sort by pattern before comparing, since I do not want to promise a row order. Joining pattern, type and value into one string per row means a swapped pair shows up directly in the failure message.

The same test then stages a newer list in which h1 becomes type 3 with the value "revised", and queries h1 again. A single row with both new details shows that nothing about the pattern survives from the earlier list. Reusing the same `BlockListData` instance is deliberate: a details cache held inside it would be exposed here, while a fresh instance would hide it. This test has no interest in the kernel calls, so its stub simply returns null.

Two limits are worth stating. The types are compared as integers, as they are today, and I use 1 and 3 on the assumption that the data class probably converts the stored number directly; that should be confirmed when the test runs. I also leave the `Key` and `pattern_hash` columns holding the same text. Making them differ would test which one the query matches, but that is a separate question from whether each row keeps its own type and value.

@@ -4,6 +4,8 @@
  * Version table. The data class then picks that file up on query and leaves BlockList.active
  * behind. A kernel service stub records every chunk the data class executes, so the version
  * statistic can be checked. Staging a second, newer file shows the next query uses its contents.
+ * Entries can also be staged with a type and value of their own, to show that each returned row
+ * carries the details of its own pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
             // h.
             Assert.Equal(new[] { "O'Brien", "h1" }, rows.Select(r => r.PatternHash).OrderBy(p => p, StringComparer.Ordinal).ToArray());
             Assert.Equal("value-h1", rows.First(r => r.PatternHash == "h1").Value);
+            // Each value was derived from the pattern of its own row.
+            Assert.All(rows, r => Assert.Equal("value-" + r.PatternHash, r.Value));
             // Every row was inserted with type 2.
-            Assert.Equal(2, (int)rows[0].BlacklistTypeID);
+            Assert.All(rows, r => Assert.Equal(2, (int)r.BlacklistTypeID));
             Assert.True(File.Exists(Path.Combine(m_dataPath, "BlockList.active")));
             // "20240131235959" is read as year, month, day, hour, minute and second.
             Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59), data.GetVersion());
@@ -72,7 +76,36 @@
             Assert.Equal(new DateTime(2024, 2, 1), data.GetVersion());
         }
 
+        [Fact]
+        public void EachRowKeepsItsOwnTypeAndValue()
+        {
+            WriteStaged("20240301120000",
+                new StagedEntry("h1", 1, "first"),
+                new StagedEntry("h2", 2, "second"),
+                new StagedEntry("h3", 3, "third"));
+            var data = new BlockListData(Stub<IKernelService>.Of((name, args) => null));
+
+            // h2 lies between the two and is not asked for, so pairing by position would show.
+            var rows = data.GetBlackList("h3", "h1")
+                .OrderBy(r => r.PatternHash, StringComparer.Ordinal)
+                .Select(r => r.PatternHash + ":" + (int)r.BlacklistTypeID + ":" + r.Value)
+                .ToArray();
+            Assert.Equal(new[] { "h1:1:first", "h3:3:third" }, rows);
+
+            // A newer list may change the type and value of a pattern that was already listed.
+            WriteStaged("20240302120000", new StagedEntry("h1", 3, "revised"));
+            var revised = Assert.Single(data.GetBlackList("h1", null));
+            Assert.Equal(3, (int)revised.BlacklistTypeID);
+            Assert.Equal("revised", revised.Value);
+        }
+
+        // Short form: every entry gets type 2 and a value derived from its pattern.
         private void WriteStaged(string version, params string[] patterns)
+        {
+            WriteStaged(version, patterns.Select(p => new StagedEntry(p, 2, "value-" + p)).ToArray());
+        }
+
+        private void WriteStaged(string version, params StagedEntry[] entries)
         {
             // The SQLite provider that stubs/VistaDB hands the SQL to.
             var type = Type.GetType("Mono.Data.Sqlite.SqliteConnection, Mono.Data.Sqlite");
@@ -82,21 +115,40 @@
                 connection.Open();
                 // Two tables with the columns the data class reads.
                 Execute(connection, "create table BlockList ([Key] text, pattern_hash text, blocklist_type_id integer, value text); create table Version ([Key] text, Value text)");
-                Execute(connection, "insert into Version values ('generated_on', @p)", version);
-                foreach (string pattern in patterns)
-                    Execute(connection, "insert into BlockList values (@p, @p, 2, 'value-' || @p)", pattern);
+                Execute(connection, "insert into Version values ('generated_on', @p0)", version);
+                foreach (StagedEntry entry in entries)
+                    Execute(connection, "insert into BlockList values (@p0, @p0, @p1, @p2)", entry.Pattern, entry.TypeId, entry.Value);
             }
         }
 
-        private static void Execute(DbConnection connection, string sql, string value = null)
+        // One row of the staged BlockList table.
+        private class StagedEntry
+        {
+            public readonly string Pattern;
+            public readonly int TypeId;
+            public readonly string Value;
+
+            public StagedEntry(string pattern, int typeId, string value)
+            {
+                Pattern = pattern;
+                TypeId = typeId;
+                Value = value;
+            }
+        }
+
+        // The values are bound by position as @p0, @p1 and so on.
+        private static void Execute(DbConnection connection, string sql, params object[] values)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@p";
-                parameter.Value = value;
-                command.Parameters.Add(parameter);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i];
+                    command.Parameters.Add(parameter);
+                }
                 command.ExecuteNonQuery();
             }
         }
